A spark only ends when one of the two objects it connects disappears, or when something else destroys it. It has no way to strike after a set time. A timed strike would let it explode at the second object and send it DestroyBlock. It also has no way to fade out first, so the effect just pops out of existence.

Sparks should be able to run for a configurable time and then end themselves. They should optionally fade their sprites over the last part of that time. Sparks that are left unconfigured must behave exactly as they do now.

Today a spark's lifetime is driven entirely from outside. Every FixedUpdate calls SparkTrack, which re-positions, rotates and stretches the spark between track_obj and track_obj2. The only self-destruction is the early exit when either of those references has become null. OnDestroy then does the interesting work: if explosionOnDestroy is set and track_obj2 still exists, it spawns the explosion there and sends DestroyBlock. The callers that build sparks for thunder attacks set explosionOnDestroy to true, so the strike itself depends on something else eventually destroying the spark. There is no notion of how long a spark should stay on screen.

I want the spark to own this. I will add a public lifeTime. When it is above zero, the spark counts its age in FixedUpdate and destroys itself once the age reaches lifeTime. Because destruction goes through the normal Destroy path, OnDestroy runs unchanged. An expired spark with explosionOnDestroy set and a living track_obj2 explodes there and sends DestroyBlock, which gives callers a timed strike for free. Alongside that I will add fadeTime. During the last fadeTime seconds of the lifetime, the alpha of the spark's child sprites ramps from their starting alpha down towards zero, so the bolt dissipates instead of vanishing.

Both fields default to 0. With lifeTime at 0 the new branch in FixedUpdate is skipped entirely, and the spark behaves exactly as it does now. The callers only assign track_obj, track_obj2, explosion, explosionOnDestroy and soundThunder, so they keep compiling and keep getting today's behaviour until someone opts in. A public field also lets the thunder prefab carry a lifetime in the inspector without any caller changes.

An alternative is to start a coroutine or call Destroy(gameObject, lifeTime) in Start. That handles expiry but not the fade, and it splits timing between the engine's scheduler and FixedUpdate. Counting age with Time.fixedDeltaTime in the same FixedUpdate that already tracks the objects keeps everything on the physics clock and in one place. It also means a lifeTime changed after Start still takes effect.

For the fade I gather the child SpriteRenderers in Start and remember each one's starting colour. That way I scale from the original alpha rather than compounding on a value I have already reduced. If the spark's visuals are not SpriteRenderers, the array is simply empty. The fade then does nothing, while the lifetime still works. Start already reads the first child's Renderer for its width, so collecting child renderers there fits.

Edge cases follow from the ordering. SparkTrack runs first and may already have called Destroy because an object is gone. The lifetime step may then call Destroy again on the same frame. Unity treats a repeated Destroy on an object already pending destruction as harmless, and OnDestroy fires once. A fadeTime larger than lifeTime starts the fade from the first step, because remaining time is always below fadeTime. At age 0 the alpha is lifeTime / fadeTime, so the spark appears partly faded. That is acceptable and predictable. A fadeTime of 0 or below disables fading. Whether ambiguous inputs are clamped elsewhere probably needs checking against how prefabs are set up.

For concrete numbers, take lifeTime 1 and fadeTime 0.25 with the default 0.02 fixed step. Under the present code this spark stays until an object disappears. Under the new code, at age 0.5 the remaining time is 0.5, which is not under 0.25, so colours stay as they started. At age 0.9 the remaining time is 0.1, giving alpha 0.4 times the starting alpha. Around fifty steps in, the age reaches 1, the spark destroys itself, and the explosion lands on track_obj2 if explosionOnDestroy is set. With lifeTime left at 0, both runs are identical to today.

The header comment claims the spark destroys itself once either object is gone. I will widen it to mention the optional lifetime and fade, so it stays true. A test should pin down several things. A spark with lifeTime 0 survives indefinitely while both objects exist. A spark with a positive lifeTime is destroyed after that many seconds of fixed steps and triggers the OnDestroy explosion. Sprite alpha is untouched before the fade window and decreases monotonically inside it.

@@ -1,7 +1,9 @@
 /*
  * Stretches and turns a spark every physics step so it spans from the first tracked object to the
  * second, scaled against its first child's starting width. It destroys itself once either object
- * is gone. On destruction it can explode at the second object and send it DestroyBlock, and
+ * is gone, or, when lifeTime is above zero, once that many seconds have passed; during the last
+ * fadeTime seconds of that lifetime its child sprites fade towards transparent. On destruction
+ * (including expiry) it can explode at the second object and send it DestroyBlock, and
  * hitting a Block-tagged object also leaves a short-lived explosion.
  */
 using UnityEngine;
@@ -12,9 +14,16 @@
     public GameObject track_obj;
     public GameObject track_obj2;
     public bool explosionOnDestroy;
+    // Seconds before the spark ends itself; 0 or less means it lives until an object is gone.
+    public float lifeTime = 0f;
+    // Seconds at the end of lifeTime over which child sprites fade out; 0 or less disables it.
+    public float fadeTime = 0f;
 
     private float l;
     private Vector3 start_scale;
+    private float age;
+    private SpriteRenderer[] sprites;
+    private Color[] start_colors;
 
     void Start() {
         // World-space width of the first child's renderer at start, which is the length the
@@ -22,12 +31,41 @@
         l = this.transform.GetChild(0).GetComponent<Renderer>().bounds.max.x - this.transform.GetChild(0).GetComponent<Renderer>().bounds.min.x;
         start_scale = this.transform.localScale;
 
+        age = 0f;
+        sprites = GetComponentsInChildren<SpriteRenderer>();
+        start_colors = new Color[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+            start_colors[i] = sprites[i].color;
+
         if (soundThunder != null)
             GetComponent<AudioSource>().PlayOneShot(soundThunder);
     }
 
     void FixedUpdate() {
         SparkTrack(track_obj, track_obj2);
+        if (lifeTime > 0f)
+            SparkLifetime();
+    }
+
+    void SparkLifetime() {
+        age += Time.fixedDeltaTime;
+        if (age >= lifeTime) {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        float left = lifeTime - age;
+        if ((fadeTime > 0f) && (left < fadeTime)) {
+            // Scale from the starting alpha so the fade does not compound step after step.
+            float alpha = left / fadeTime;
+            for (int i = 0; i < sprites.Length; i++) {
+                if (sprites[i] == null)
+                    continue;
+                Color c = start_colors[i];
+                c.a = start_colors[i].a * alpha;
+                sprites[i].color = c;
+            }
+        }
     }
 
     void SparkTrack(GameObject track_obj, GameObject track_obj2) {
